The input map is fixed once the scene is built. Every keyboard key is hard-coded in the map, and nothing lets a player move a control to another key while the game runs, for example to get driving off W A S D or to free Space. A controls menu needs a way to give a button entry new keyboard keys. A key taken by one entry should stop driving the entry that held it before. The menu also needs a way to put every keyboard key back to what the scene set up. Axis entries and the controller columns should stay as they are.

Today the map is written once. Each `Map` call adds a `ButtonMapping` to `Inputs.ButtonMap` with the keyboard keys given in `BuildWorld`. The controller keys are copied into every family's column. The Default column gets `controller.Concat(keyboard)`, the pad's keys followed by the keyboard's. Nothing in the scene touches these entries again. A player who wants `dpad_up` on another key, or Space off `left_bumper`, has no way to change it short of editing the source.

I want two public operations on `GameScene`. The first gives one button entry a new set of keyboard keys. The second restores every button entry's keyboard keys to what the scene built. A settings screen would call both. They belong here because this partial already owns the map's layout and knows how the Default column is composed.

Rebinding has to update two fields, not one. An entry's keyboard keys also appear in `DefaultKeyName`, which is what a keyboard reported as a controller, or an unknown pad, reads. If I change `KeyboardKeyName` alone, such a device keeps the old key. So I pull the Default composition out of `Map` into a small `Both(controller, keyboard)` helper. `Map` and a new `SetKeyboard` both use it, so the two columns cannot drift apart. `SetKeyboard` takes the pad keys from `XboxKeyName`. `Map` fills that field with `controller ?? new KeyCode[0]`, so for button rows it holds the same keys as the controller argument. `Map`'s output for every existing row stays identical: the same concat, in the same order. Like today, a button row with null keyboard keys would still throw inside the concat, and no row passes that.

To restore, I need the keys as first built. `Map` records them in a `Dictionary<string, KeyCode[]>` keyed by `RefName`, but only for rows without an axis, and it stores a copy of the array. The mapping's own array is then never the stored default. Assigning through the indexer means a second scene build simply overwrites the entries. The dictionary needs `System.Collections.Generic`, so that import joins the others.

The rebind method finds the entry with `FirstOrDefault` on `RefName`. It returns false if no entry exists or if the entry's `KeyboardInputType` is not `IT.Key`. The axis rows have `KeyboardInputType = IT.Axis` and no keyboard keys or axis names, so handing them keys would do nothing useful. Refusing them keeps the change limited to buttons. The new keys are deduplicated first. Then every other button entry whose keyboard keys include one of them gets those keys removed through `SetKeyboard`, so its Default column follows. This relies on `ButtonMapping` being a class whose fields can be assigned after construction, which the object initializer and the list of them suggest. That still has to be checked.

I considered refusing a rebind that collides with another entry instead of taking the key away. A controls menu usually expects the last choice to win, though. A refusal would also leave the player unable to swap two keys without a detour through a spare key. I also considered storing rebinds as a per-row override applied at read time, but that would mean changing how `InputManager` reads the map. Rewriting the entries in place keeps every reader untouched.

One edge matters. Stealing only looks at keyboard columns. `btn_select` carries Escape in its controller keys as well as its keyboard keys. If Escape is rebound to `left_bumper`, `btn_select` loses it from its keyboard column, but its Default column still holds it through the pad keys. A keyboard read as a controller would then fire both entries on Escape. I leave the controller columns alone on purpose, since the task asks only for keyboard keys. The reset method walks the map and restores every button entry found in the dictionary. It passes a fresh copy each time, so a later rebind never mutates the stored defaults.

Some examples. Today `dpad_up` has keyboard keys W and UpArrow, and Default keys JoystickButton10, W and UpArrow, with no way to change them. After rebinding `dpad_up` to I, it has keyboard I and Default JoystickButton10 and I. Rebinding `dpad_up` to Space instead takes Space from `left_bumper`. That entry is left with an empty keyboard column and Default JoystickButton4. Rebinding `left_analog_horizontal` returns false and changes nothing. After a reset, `dpad_up` has W and UpArrow again and `left_bumper` has Space again.

Tests should pin down several things: the Default column after a rebind, the key stolen from the previous holder, false for an unknown name and for an axis row, and a reset restoring the original arrays even after several rebinds. The class summary gains a sentence saying that button keys can be rebound and reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The scene's services: the audio mixer and one sound source per SoundList entry, the main camera, and the input
-/// map (keyboard keys, and the buttons and axes of a game controller).
+/// map (keyboard keys, and the buttons and axes of a game controller). The keyboard keys of a button entry can be
+/// changed while the game runs and put back to the ones the scene builds.
 /// </summary>
 public static partial class GameScene
 {
@@ -57,6 +59,9 @@
         Map("trigger", IT.Axis, null, null, "Triggers");
     }
 
+    // The keyboard keys each button entry had when the scene built it, for putting rebound keys back.
+    static readonly Dictionary<string, KeyCode[]> DefaultKeyboardKeys = new Dictionary<string, KeyCode[]>();
+
     static KeyCode[] Keys(params KeyCode[] keys) { return keys; }
 
     // One entry of the input map: the keyboard's keys, and the same controller mapping for every controller family
@@ -65,7 +70,8 @@
     {
         var axes = axis == null ? new string[0] : new[] { axis };
         var padType = axis == null ? IT.Key : IT.Axis;
-        var both = axis == null ? controller.Concat(keyboard).ToArray() : new KeyCode[0];
+        var both = axis == null ? Both(controller, keyboard) : new KeyCode[0];
+        if (axis == null) DefaultKeyboardKeys[refName] = keyboard.ToArray();
         Inputs.ButtonMap.Add(new ButtonMapping
         {
             RefName = refName,
@@ -77,4 +83,44 @@
             DefaultInputType = padType, DefaultKeyName = both, DefaultAxisName = axes,
         });
     }
+
+    // The Default columns' keys: the pad's first, then the keyboard's.
+    static KeyCode[] Both(KeyCode[] controller, KeyCode[] keyboard) { return controller.Concat(keyboard).ToArray(); }
+
+    /// <summary>
+    /// Gives a button entry of the input map new keyboard keys. A key taken from another button entry is dropped from
+    /// that entry's keyboard keys. Returns false for an unknown entry or one read as an axis.
+    /// </summary>
+    public static bool RebindKeyboard(string refName, params KeyCode[] keys)
+    {
+        var mapping = Inputs.ButtonMap.FirstOrDefault(m => m.RefName == refName);
+        if (mapping == null || mapping.KeyboardInputType != IT.Key) return false;
+        var taken = (keys ?? new KeyCode[0]).Distinct().ToArray();
+        foreach (var other in Inputs.ButtonMap)
+        {
+            if (other == mapping || other.KeyboardInputType != IT.Key) continue;
+            if (other.KeyboardKeyName.Any(k => taken.Contains(k)))
+                SetKeyboard(other, other.KeyboardKeyName.Except(taken).ToArray());
+        }
+        SetKeyboard(mapping, taken);
+        return true;
+    }
+
+    /// <summary>Puts every button entry's keyboard keys back as the scene built them.</summary>
+    public static void ResetKeyboardBindings()
+    {
+        foreach (var mapping in Inputs.ButtonMap)
+        {
+            KeyCode[] keys;
+            if (mapping.KeyboardInputType == IT.Key && DefaultKeyboardKeys.TryGetValue(mapping.RefName, out keys))
+                SetKeyboard(mapping, keys.ToArray());
+        }
+    }
+
+    // The keyboard keys also stand in the Default columns, after the pad's keys.
+    static void SetKeyboard(ButtonMapping mapping, KeyCode[] keys)
+    {
+        mapping.KeyboardKeyName = keys;
+        mapping.DefaultKeyName = Both(mapping.XboxKeyName, keys);
+    }
 }
